The character mover is hard to set up and hard to debug in the editor. Its inspector fields carry no explanation, so it is unclear that Collision Point is ignored once a Feet Collider is assigned. The selection marker always draws a sphere at Collision Point, even when that point is never tested. Nothing shows where a step was probed or whether the level refused it. The selection marker should show what is actually tested. During play, it should show the latest probe and whether it passed. The inspector fields should explain themselves.

The mover has two ways of asking the level whether a step is allowed. Move builds nextPos from the current position, the movement already queued, the new step and a 0.1-unit margin along the step's direction. If FeetCollider is set, it calls Level.IsWalkable with the collider and the offset nextPos - _t.position. Otherwise it calls Level.IsWalkable with the point nextPos + CollisionPoint. The editor marker in OnDrawGizmosSelected ignores that choice. It always draws a 0.1-radius wire sphere at transform.position + CollisionPoint. Once a feet collider is assigned, that sphere marks a point nothing looks at, and it says nothing about the collider that now decides.

The inspector is the other half of the problem. Level, Focused, CollisionPoint and FeetCollider appear as four bare fields. Nothing tells a designer that Level fills itself in Awake through FindObjectOfType. Nothing says Focused makes the level move rather than the character, or that CollisionPoint stops mattering once FeetCollider is set. Someone wiring up a new character has to read the source to learn any of this.

The third gap shows up while the game runs. When a character stops at an edge, nothing shows where the probe landed. A step can be refused because the queued movement plus the 0.1 margin pushes the probe over the edge, even though the step alone would fit. Move drops a refused step silently, so the only clue is that the character does not move.

I want the presentation to tell the truth about the probe and leave its logic alone. For the inspector, Tooltip and Header attributes from UnityEngine are enough. They change nothing at runtime and keep the public names the other scripts use. Level and Focused go under a "Level" header. CollisionPoint and FeetCollider go under a "Collision probe" header, and each tooltip says which one wins. I considered hiding CollisionPoint when a collider is set. That would need a custom editor and an editor-only assembly, which is far more than this asks for.

For the marker, I draw what Move would test with a zero offset. With a FeetCollider, that is a wire cube at the collider's bounds center with the bounds size. Without one, it is the existing sphere at CollisionPoint. A small helper takes an offset, so one routine serves both this idle marker and the probe marker. That keeps the two drawings from drifting apart.

For play mode, Move has to remember its last probe. I pull the existing condition out into a local bool, accepted, keeping its exact form and short-circuit order. With no Level, no IsWalkable call is made. With a FeetCollider, only the collider overload runs, and otherwise only the point overload. The mover then stores nextPos - _t.position as _lastProbeOffset, stores the result as _lastProbeAccepted, and sets _hasProbe. The if then tests accepted, so accepted steps still add to _movement exactly as before.

The gizmo draws that probe only when Application.isPlaying is true and a probe exists. It is green when the step was accepted and red when it was refused, with a line from the character to the probe. The idle marker stays white. The previous Gizmos.color is saved and restored, so other components' gizmos drawn afterwards keep their colour. The three colours are static readonly fields with the file's underscore prefix for private members.

One approximation needs stating. I store the offset, not the world position, and redraw it from the current transform. FixedUpdate translates the transform after Move runs, so by the time gizmos draw, the character may have moved by the applied step. In Focused mode the transform never moves and the level shifts instead, so the offset stays exact relative to the character. With the small per-frame steps the controllers queue, a drift of one step is too small to matter for a debug marker. Storing the world point would be wrong in Focused mode, where the world itself has shifted since the probe.

Here is an example. A character sits at (2, 0, 0) with CollisionPoint (0, -0.5, 0), no feet collider and nothing queued. It calls Move with (0.05, 0, 0). nextPos is (2.15, 0, 0) and the tested point is (2.15, -0.5, 0). Under the present lines, the only marker is a sphere at (2, -0.5, 0), and nothing reflects the probe. Under the new lines, a white sphere sits at (2, -0.5, 0) and a second sphere sits at (2.15, -0.5, 0), green or red depending on the level's answer. A line runs from (2, 0, 0) to (2.15, 0, 0).

Now the same character with a FeetCollider whose bounds are centred at (2, -0.4, 0) with size (0.5, 0.2, 0). Today, the sphere at (2, -0.5, 0) still appears even though it plays no part. After the change, a white box outlines the collider and a coloured box sits 0.15 further along x, centred at (2.15, -0.4, 0).

There are a few edge cases. With Level null, every step counts as accepted, so the probe is drawn green. That matches the "every step is accepted" behaviour the comment in Move already describes. A zero-length step has a zero normalized direction, so its probe sits at the current position plus any queued movement, and it is drawn wherever that lands. Before the first Move call, _hasProbe is false and only the idle marker shows. In edit mode, isPlaying guards against drawing stale state. The file's top comment gains a sentence describing the markers so it stays accurate.

Callers are unaffected. Edible, KeyboardController and MouseController only call Move with a scaled vector, and Move keeps its signature and its acceptance rule. To check this, I would confirm three things. The same inputs should still queue or drop the same steps. With a FeetCollider, the cube should appear and the sphere should not. A step refused by IsWalkable should turn the probe red on that frame.

@@ -4,15 +4,24 @@
  * movement and clears it. When Focused, the level is translated the opposite way instead, so the
  * character stays put while the world shifts around it. If child Animators exist, a rolling
  * five-sample average of movement drives their move_speed, and the X scale flips to face the
- * direction of travel.
+ * direction of travel. When selected in the editor, the mover marks what it tests (the feet
+ * collider's bounds, or the point at CollisionPoint) and, while playing, the latest probe, drawn
+ * green when the step was accepted and red when the level refused it.
  */
 using UnityEngine;
 
 public class CharacterMover : MonoBehaviour
 {
+    [Header("Level")]
+    [Tooltip("Level that decides which spots are walkable. Found automatically on Awake when left empty.")]
     public MovableLevel Level;
+    [Tooltip("When set, the level moves instead of this character, so the character stays in place.")]
     public bool Focused;
+
+    [Header("Collision probe")]
+    [Tooltip("Offset from the character's position to the point tested for walkability. Ignored when a Feet Collider is set.")]
     public Vector3 CollisionPoint;
+    [Tooltip("Collider tested against the level before each step. Takes precedence over Collision Point.")]
     public Collider2D FeetCollider;
 
     private Transform _t;
@@ -28,6 +37,17 @@
 
     private Vector3 _mirrorVector = Vector3.one;
     private Vector3 _oScale;
+
+    private static readonly Color _idleProbeColor = Color.white;
+    private static readonly Color _acceptedProbeColor = Color.green;
+    private static readonly Color _refusedProbeColor = Color.red;
+    /// <summary>
+    /// Offset from the position at probe time to the latest tested spot, and whether the level
+    /// accepted it. Only used by the selection gizmo.
+    /// </summary>
+    private Vector3 _lastProbeOffset;
+    private bool _lastProbeAccepted;
+    private bool _hasProbe;
 
     private void Awake()
     {
@@ -56,7 +76,12 @@
         // tested; otherwise the point plus CollisionPoint is tested. With no Level, every step is
         // accepted.
         Vector3 nextPos = _t.position + _movement + dir + (dir.normalized * 0.1f);
-        if (Level == null || (FeetCollider != null ? Level.IsWalkable(FeetCollider, nextPos - _t.position) : Level.IsWalkable(nextPos + CollisionPoint)))
+        bool accepted = Level == null || (FeetCollider != null ? Level.IsWalkable(FeetCollider, nextPos - _t.position) : Level.IsWalkable(nextPos + CollisionPoint));
+        // Remember the latest probe so the selection gizmo can show where it landed and how it went.
+        _lastProbeOffset = nextPos - _t.position;
+        _lastProbeAccepted = accepted;
+        _hasProbe = true;
+        if (accepted)
         {
             // Accepted steps add up until the next FixedUpdate, so several Update calls between
             // physics steps combine into one move.
@@ -120,7 +145,35 @@
 
     private void OnDrawGizmosSelected()
     {
-        // Editor marker for the point tested when no FeetCollider is set.
-        Gizmos.DrawWireSphere(transform.position + CollisionPoint, 0.1f);
+        Color oldColor = Gizmos.color;
+
+        // Editor marker for what Move tests: the feet collider's bounds when one is set, otherwise
+        // the point at CollisionPoint.
+        Gizmos.color = _idleProbeColor;
+        DrawProbe(Vector3.zero);
+
+        // While playing, the most recent probe is drawn relative to the current position, green
+        // when the step was accepted and red when the level refused it.
+        if (Application.isPlaying && _hasProbe)
+        {
+            Gizmos.color = _lastProbeAccepted ? _acceptedProbeColor : _refusedProbeColor;
+            DrawProbe(_lastProbeOffset);
+            Gizmos.DrawLine(transform.position, transform.position + _lastProbeOffset);
+        }
+
+        Gizmos.color = oldColor;
+    }
+
+    private void DrawProbe(Vector3 offset)
+    {
+        if (FeetCollider != null)
+        {
+            Bounds bounds = FeetCollider.bounds;
+            Gizmos.DrawWireCube(bounds.center + offset, bounds.size);
+        }
+        else
+        {
+            Gizmos.DrawWireSphere(transform.position + offset + CollisionPoint, 0.1f);
+        }
     }
 }
